The "Message" notification is raised only when SearchText is assigned through its own setter. A binding or a direct SetValue changes the text silently, so listeners can show a stale message. Raise it once whenever the value really changes, by any route; reassigning an equal value should no longer raise it.

SearchText is a dependency property, and its CLR setter does two things: it calls SetValue and then raises PropertyChanged for "Message". WPF does not go through the CLR setter when a binding or a style supplies the value; it works with SearchTextProperty directly. The registration passes only the default "" in its metadata, so nothing reacts on that route. A view that shows search text most naturally receives it by binding, which is exactly the case where the notification goes missing.

The cure belongs in the registration. FrameworkPropertyMetadata accepts a property-changed callback, and the property system calls it whenever the effective value changes, whichever way that happens. The callback is static, so it casts its sender to NoResultsView and calls the existing OnPropertyChanged on that instance. The setter must then shrink to a bare SetValue; if it kept its own call, an ordinary assignment would notify twice. Asking every consumer to assign through the setter is no real alternative, since a binding cannot be made to do that.

Take a view still at the default "". A SetValue of "abc" on SearchTextProperty stores the text today and raises nothing; with the callback it raises "Message" once. Assigning "abc" twice through the setter raises "Message" twice today, and afterwards only once, because the second assignment leaves the value as it was. Likewise, assigning "" to a fresh view stops notifying. That is a visible difference, but a repeat with equal text gives a listener nothing new to read. ClearValue after "abc" falls back to "" and now notifies too.

The property name, type, default and the "Message" string all stay, so callers of SearchText compile as before. The summary on the property describes the gap as a fact, so it has to be rewritten. Tests should pin down one notification each for a setter change, a direct SetValue and a bound source update, none for an equal value, and that SearchText already returns the new text when the handler runs.

@@ -15,19 +15,15 @@
         }
 
         #region DP
-        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(NoResultsView), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(NoResultsView), new FrameworkPropertyMetadata("", new PropertyChangedCallback(OnSearchTextChanged)));
         /// <summary>
-        /// SetValue followed by a "Message" notification happens only through this setter; a
-        /// binding or a direct SetValue on SearchTextProperty skips the notification.
+        /// Every change of this value raises a "Message" notification, whether it comes from
+        /// this setter, a binding or a direct SetValue on SearchTextProperty.
         /// </summary>
         public string SearchText
         {
             get { return (string)GetValue(SearchTextProperty); }
-            set 
-            { 
-                SetValue(SearchTextProperty, value);
-                this.OnPropertyChanged("Message");
-            }
+            set { SetValue(SearchTextProperty, value); }
         }
         #endregion
 
@@ -64,6 +60,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the effective value differs from the previous one.
+            ((NoResultsView)d).OnPropertyChanged("Message");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
